A connection between two ports always reports that it has no tolerance: reading Tolerance gives null, and nothing lets a caller say otherwise. Someone who knows how far apart the flows at the two ends may acceptably be has nowhere to record it, so consumers that read Tolerance never get anything to compare Difference with.

Let callers supply a tolerance interval, either when creating the connection or later through Tolerance, with null meaning none. Replacing or clearing it should notify listeners like any other property change. Connections created without one must keep reporting null.

The Tolerance property on OneFlowConnectionData is a fixed answer. Its getter returns null, it has no setter, and its summary says outright that the connection defines no tolerance interval. The type of the property is IFlowInterval, so the shape of a useful answer already exists; what is missing is any way to get a value in. A consumer that shows Difference next to Tolerance, or checks one against the other, can only ever take the branch for no tolerance when it is handed this class.

The natural owner of the value is the connection itself. How much two ports may differ is a statement about the pair, not about either port, and this object is where the pair and its Difference meet. I therefore keep one interval in a private field, _tolerance, and let Tolerance read and write it. The alternative of deriving a tolerance from the two ports would need a rule for combining two intervals, and nothing here suggests one. Making the property virtual so that subclasses supply a value would force a new type on anyone who merely wants to set an interval.

For the setter I use the inherited SetValue with the name "Tolerance", the value and the old field, and do the assignment in the callback, so that the change is probably announced by the base class in the usual way. Before that I return early when the incoming reference is the one already stored. On an interface type that == is a reference comparison, so two separate interval objects with equal bounds count as a change. That costs at most one redundant notification, and I prefer it to assuming that implementations of IFlowInterval define equality in a particular way.

Null stays a legal value and means that no tolerance is defined. It is what every reader gets today, so it cannot be rejected, and it also serves to clear an interval that was set earlier. It follows that the new constructor must accept null as well, and that the setter needs no validation.

For construction I add an overload with a fourth parameter that chains to the existing three-argument constructor and then stores the interval in the field. An optional parameter on the existing constructor would look shorter, but it would change the signature that compiled callers bind to. The tests build the object with two ports and DefaultContext<string>.Instance, and that call still resolves to the same constructor. Writing the field directly is enough at that point, because no outside listener can have subscribed to an object that is still being constructed.

Take a connection built from two ports and the default context. Today data.Tolerance is null and data.Tolerance = t does not compile, because there is no setter. Afterwards data.Tolerance is still null until someone assigns it; after data.Tolerance = t it returns t. Assigning t a second time returns before SetValue, and assigning null brings the property back to null. Passing t as the fourth constructor argument makes the first read return t without any assignment.

There are two limits I want stated in the comments and not left to be discovered. The interval is held for the connection as a whole, so switching Context does not select a different one, unlike the flows, which are seen through the context. And if some implementation of IFlowInterval can be altered in place, this class does not forward such changes; only replacing the interval is announced. Subscribing to it would depend on whether intervals raise change events at all, which still has to be checked. The Difference value does not depend on the tolerance, so a tolerance change has no reason to raise it.

Tests should pin down that the three-argument constructor leaves Tolerance null, that the four-argument one returns the same instance it was given, and that it accepts null. They should also subscribe to property changes and check that a "Tolerance" notification arrives for a new interval and for clearing it, and that none arrives when the same instance is assigned again. The stock of existing consumers deserves a quick look too: any that receive this class have only met null from it so far, though they probably handle intervals from other flow data already.

@@ -5,6 +5,8 @@
  * notifications are subscribed under the prefixes "InputPort" and "OutputPort".
  * DoOnPropertyChanged depends on those prefixes to raise Input, Output and Difference again when a
  * port's flow changes.
+ * An optional Tolerance interval can be given at construction or assigned later. It belongs to the
+ * connection as a whole, so it does not vary with Context, and null means that none is defined.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
         private IConnectionPort _outputPort;
         private IContext<string> _context;
         private object _tag;
+        // Null when no tolerance is defined for this connection.
+        private IFlowInterval _tolerance;
 
         public OneFlowConnectionData(IConnectionPort inputPort, IConnectionPort outputPort, IContext<string> context)
         {
@@ -44,6 +48,21 @@
             RegisterPortsChange();
         }
 
+        /// <summary>
+        /// Creates a connection that has a tolerance interval from the start. A null tolerance is
+        /// allowed and gives the same result as the constructor without one.
+        /// </summary>
+        public OneFlowConnectionData(
+            IConnectionPort inputPort,
+            IConnectionPort outputPort,
+            IContext<string> context,
+            IFlowInterval tolerance)
+            : this(inputPort, outputPort, context)
+        {
+            // Nobody can be listening yet, so the field is set without a notification.
+            _tolerance = tolerance;
+        }
+
         public IConnectionPort InputPort
         {
             get 
@@ -106,13 +125,27 @@
         }
 
         /// <summary>
-        /// This connection defines no tolerance interval; the getter returns null.
+        /// The tolerance interval of this connection, or null when none is defined; assigning null
+        /// clears it. Only replacing the interval raises a notification, changes made inside the
+        /// interval object are not forwarded.
         /// </summary>
         public IFlowInterval Tolerance 
         {
             get 
             {
-                return null;
+                return _tolerance;
+            }
+            set
+            {
+                // Compares by reference; assigning the same interval again raises no Tolerance
+                // notification.
+                if (_tolerance == value)
+                {
+                    return;
+                }
+                SetValue("Tolerance", value, _tolerance, _ => {
+                    _tolerance = value;
+                });
             }
         }
 
